World boss windows in time_list go wrong around midnight. An entry such as 23:00~01:00 is never anchored as a usable window, and an end of 24:00 throws while the config loads. After a window ends, the check for a running window can also miss the next day's one until the countdown is read. An entry without a proper separator makes the countdown point at midnight.

Windows that cross or end at midnight should run and count down correctly, the running check should always use up-to-date days, and unreadable entries should never count as a start. Ordinary same-day windows must keep their results.

The constructor of BossTimeInfo puts both clock times on today's date and then, if the end is already past, moves both by whole days. That only works when the end is later in the day than the begin. For 23:00~01:00 the end lands twenty-two hours before the begin, and since AddDay shifts both ends together, no amount of rolling repairs it. The window stays inverted for as long as the row lives.

Take that entry loaded at 22:00. Today the end is 01:00 this morning, twenty-one hours ago, so one day is added and the begin becomes 23:00 tomorrow. remainTime then answers 90000 seconds, although the boss should open in 3600. Loaded at 00:30, the end is still ahead, nothing moves, and the countdown gives 81000 seconds for a window that should be running at that moment.

The natural repair seems to be pushing the end to tomorrow when it is earlier than the begin. That fixes the evening but not the small hours: at 00:30 the window would run from 23:00 tonight to 01:00 tomorrow, and the occurrence that began last night would be lost. I would rather pull the begin back to yesterday and leave the end on today. That is the earliest occurrence that can still matter, and the existing rule for ended windows carries it forward if it is over.

With that choice the 22:00 case starts as yesterday 23:00 to today 01:00, is found to have ended twenty-one hours ago, and moves one day to tonight 23:00 until tomorrow 01:00, so the countdown is 3600. The 00:30 case starts as the same pair, has not ended, and stays put with now between its ends. At 23:30 the pair again moves one day and again contains now.

The comparison has to be strict. An entry with equal begin and end is a zero-length window today, and I do not want to turn it silently into a full day. Only an end that is earlier than the begin means the following day. Somebody who wants the whole day can write 00:00~24:00 once that end is accepted.

That brings in 24:00 itself. The hour goes straight into the DateTime constructor, which accepts 0 to 23, so 20:00~24:00 throws an ArgumentOutOfRangeException while the row is being loaded. It is a natural way to write an evening window, so I treat exactly 24:00 as midnight of the following day. Other out-of-range values such as 25:00 should still reach the constructor and fail as they do now, because a loose hour calculation would hide typing mistakes in the config.

The two spellings of midnight then agree in effect. 20:00~00:00 has an end earlier than its begin, so the begin goes back a day and the roll brings the pair to 20:00 today and midnight tonight. 20:00~24:00 gets there directly, because its end is already on the next date and later than its begin. Just after midnight both roll on to the coming evening.

The second weakness is where rolling happens. After loading, only remainTime moves ended windows; isInActivityTime walks the list with whatever dates are stored. Suppose 12:00~13:00 is loaded at 10:00 and the first read comes at 12:30 the next day. The stored end is yesterday 13:00, so the getter finds nothing, although the boss is open. The item view asks isInActivityTime before it formats remainTime, so this order of reads is realistic. Rolling first in both getters removes the dependence: the end is 23.5 hours old, one day is added, and the window covers 12:30.

The roll rule exists twice at present, once in the constructor and once in the remainTime loop, with the same span.Days + 1 arithmetic. Adding a third copy for isInActivityTime would be asking for drift. It belongs on BossTimeInfo, which owns the two dates, and the model only needs a small loop over its list. AddDay stays public with its present behaviour. The arithmetic needs no change for overnight windows, because they are always shorter than a day and both ends still move by the same whole number of days.

Entries without exactly one tilde need care here. They are logged but remain in the list with both dates at the DateTime default. The current loop sees such an end as long past and rolls it to the coming midnight, where it becomes a phantom start. With 12:00-13:00;20:00~21:00 read at 21:30, the countdown gives 9000 seconds to midnight instead of 81000 to the next evening's 20:00. If isInActivityTime rolled these entries as well, the phantom would spread further.

I considered dropping them from timeInfoList, but the content view feeds that list to its adapter, and removing rows there is a different decision. It is enough to remember whether the entry was split successfully and never roll it otherwise. Its begin then stays far in the past, so the search for the next start passes over it without a special case. The log message stays as it is.

I also want a single clock reading per calculation. The constructor reads TimerService.Now separately for year, month and day, which could straddle midnight, and remainTime compares with one reading and subtracts another, which could yield a tiny negative value right at a start. Holding the value in a local makes the anchor consistent and guarantees that a returned countdown is not below zero.

One consequence for callers is that reading isInActivityTime can now move the dates of an ended window, as reading remainTime already does. The window that is returned is never one that is still ended after the roll, and an end exactly equal to now is not rolled, so the boundary is left to IsTimeInValidInterval as before. WorldBossWin counts down to timeInfo.endTime, which for an overnight window becomes the correct next-day end. Code that keeps a window after it ends and expects the old dates would probably already be wrong, but that is worth checking.

Tests should fix the clock and pin 23:00~01:00 at 22:00, 23:30, 00:30 and 02:00, the last expecting a countdown of 75600 seconds. They should cover 20:00~24:00 and 20:00~00:00 side by side, the next-day read of isInActivityTime with no earlier read of remainTime, and the unreadable entry beside a good one. An ordinary 12:00~13:00 before, during and after its window guards the existing results, including the 0 that remainTime gives while the only window is running.

@@ -1,9 +1,9 @@
 /*
  * A world boss config row loaded from CSV fields. After loading, time_list is split on semicolons
- * into BossTimeInfo daily windows, each anchored to the next day on which it has not yet ended.
- * The award and command strings are parsed into lists. remainTime rolls ended windows forward by
- * whole days and returns the seconds until the earliest start still ahead. isInActivityTime
- * returns the first window that contains now.
+ * into BossTimeInfo daily windows, each anchored to its earliest occurrence that has not yet ended.
+ * A window may run past midnight. The award and command strings are parsed into lists. remainTime
+ * and isInActivityTime first roll ended windows forward by whole days. remainTime then returns the
+ * seconds until the earliest start still ahead, isInActivityTime the first window that contains now.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +46,9 @@
             if (timeInfoList == null)
                 return 0;
 
-            for (int i = 0, imax = timeInfoList.Count; i < imax; ++i)
-            {
-                // Each ended window moves forward by span.Days + 1 days. A window that ended 30
-                // hours ago gets 1 + 1 = 2 days, which puts its end 18 hours ahead.
-                if (TimerService.Now > timeInfoList[i].endTime)
-                {
-                    TimeSpan span = TimerService.Now - timeInfoList[i].endTime;
-                    timeInfoList[i].AddDay(span.Days + 1);
-                }
-            }
+            // One reading of the clock serves both the rolling and the countdown below.
+            DateTime now = TimerService.Now;
+            RollEndedWindows(now);
 
             // Begin times are sorted in a separate list, leaving timeInfoList in config order.
             List<DateTime> dateList = new List<DateTime>();
@@ -69,9 +62,9 @@
             {
                 // A window that is already running has a begin time in the past, so this finds the
                 // next start still ahead; if the only window is running, the result is 0.
-                if (TimerService.Now <= dateList[i])
+                if (now <= dateList[i])
                 {
-                    return (dateList[i].Subtract(TimerService.Now)).TotalSeconds;
+                    return (dateList[i].Subtract(now)).TotalSeconds;
                 }               
             }
 
@@ -83,6 +76,10 @@
         get {
             if (timeInfoList == null)
                 return null;
+
+            // Without this, a window that ended yesterday would hide today's occurrence.
+            RollEndedWindows(TimerService.Now);
+
             for (int i = 0, imax = timeInfoList.Count; i < imax; ++i) {
                 if (TimerService.IsTimeInValidInterval(timeInfoList[i].beginTime, timeInfoList[i].endTime)) {
                     return timeInfoList[i];
@@ -90,6 +87,17 @@
             }
 
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves every window that has ended by now to its next occurrence.
+    /// </summary>
+    private void RollEndedWindows(DateTime now)
+    {
+        for (int i = 0, imax = timeInfoList.Count; i < imax; ++i)
+        {
+            timeInfoList[i].RollForward(now);
         }
     }
 
@@ -115,7 +123,9 @@
 }
 
 /// <summary>
-/// One daily HH:mm~HH:mm window, holding its raw text and the DateTimes of its next occurrence.
+/// One daily HH:mm~HH:mm window, holding its raw text and the DateTimes of its current or next
+/// occurrence. An end earlier than the begin falls on the following day, and 24:00 is the midnight
+/// that closes a day.
 /// </summary>
 public class BossTimeInfo : LiteModelBase
 {
@@ -123,33 +133,47 @@
     public DateTime endTime;
     public string beginTimeStr;
     public string endTimeStr;
+    // False for an entry that was only logged, whose times mean nothing.
+    private bool isParsed = false;
 
     public BossTimeInfo(string str)
     {
         string[] _time = str.Split('~');
-        // A string without exactly one '~' is only logged, and both times are left at the DateTime
-        // default.
+        // A string without exactly one '~' is only logged. Both times are left at the DateTime
+        // default and never roll, so the entry does not count as an upcoming start.
         if (_time == null || _time.Length != 2)
             Debug.Log("世界boss时间配置错误");
         else
         {
-            string[] _beginTime = _time[0].Split(':');
-            string[] _endTime = _time[1].Split(':');
+            DateTime now = TimerService.Now;
 
             beginTimeStr = _time[0];
-            // Hour and minute are placed on today's date taken from TimerService.Now, with seconds
-            // at zero.
-            beginTime = new DateTime(TimerService.Now.Year, TimerService.Now.Month, TimerService.Now.Day, int.Parse(_beginTime[0]), int.Parse(_beginTime[1]), 0);
+            beginTime = ParseTimeOfDay(now, beginTimeStr);
             endTimeStr = _time[1];
-            endTime = new DateTime(TimerService.Now.Year, TimerService.Now.Month, TimerService.Now.Day, int.Parse(_endTime[0]), int.Parse(_endTime[1]), 0);
-            // A window that ended earlier today moves to tomorrow. If it ended 2 hours ago,
-            // span.Days is 0, so one day is added.
-            if (TimerService.Now> endTime)
-            {
-                TimeSpan span = TimerService.Now - endTime;
-                AddDay(span.Days + 1);
-            }
-        }
+            endTime = ParseTimeOfDay(now, endTimeStr);
+            // A window over midnight starts from the occurrence that began yesterday, which may
+            // still be running. If it is over, the roll below brings it to the next one.
+            if (endTime < beginTime)
+                beginTime = beginTime.AddDays(-1);
+
+            isParsed = true;
+            RollForward(now);
+        }
+    }
+
+    /// <summary>
+    /// Places an HH:mm string on the date of day, with seconds at zero.
+    /// </summary>
+    private static DateTime ParseTimeOfDay(DateTime day, string str)
+    {
+        string[] _parts = str.Split(':');
+        int hour = int.Parse(_parts[0]);
+        int minute = int.Parse(_parts[1]);
+        // DateTime has no hour 24, so 24:00 becomes 00:00 of the following day.
+        if (hour == 24 && minute == 0)
+            return new DateTime(day.Year, day.Month, day.Day, 0, 0, 0).AddDays(1);
+
+        return new DateTime(day.Year, day.Month, day.Day, hour, minute, 0);
     }
 
     /// <summary>
@@ -160,4 +184,18 @@
         beginTime = beginTime.AddDays(day);
         endTime = endTime.AddDays(day);
     }
+
+    /// <summary>
+    /// Moves an ended window to its next occurrence. A running or upcoming window stays as it is.
+    /// </summary>
+    public void RollForward(DateTime now)
+    {
+        if (!isParsed || now <= endTime)
+            return;
+
+        // A window that ended 2 hours ago gets 0 + 1 = 1 day. One that ended 30 hours ago gets
+        // 1 + 1 = 2 days, which puts its end 18 hours ahead.
+        TimeSpan span = now - endTime;
+        AddDay(span.Days + 1);
+    }
 }
